The bottom button bar can be hidden in two ways, through HideButtonGroups and through ShowHideSystemButtons, and each undoes the other. Showing through one brings the bar back up while the other still wants it hidden, leaving an invisible switch button or an empty bar. An immediate show or hide also doesn't hold if a slide is still running: the slide carries on and leaves the bar in the wrong place. The bar should return to its shown position only once neither way is hiding it, and an immediate change should be final.

The bar has one grid and two public methods that move it. HideButtonGroups sends the grid to y -780 and shrinks transContent to zero, or sends it back to -667 and restores the scale. ShowHideSystemButtons sends the same grid to -1000 and fades its first child to alpha 0, or sends it back to -667 with alpha 1. Neither keeps any record of having been called, so whichever runs last decides the height alone.

That would be harmless if the two were always used in matching pairs without overlap, but nothing enforces that. WindowManager drives HideButtonGroups with its own isHide flag, and callers of ShowHideSystemButtons probably follow some other moment in the game. I have to assume the two can overlap, and then the show half of either method is wrong, because it always aims at -667 whatever the other one last asked for.

The first concrete case is ShowHideSystemButtons(true, true) followed by HideButtonGroups(false). Under the present lines the grid goes down to -1000 and the switch child fades to 0, then the second call slides the grid up to -667 and sets transContent to full scale. Nothing touches the alpha, so the player gets the bar back with its switch button invisible. IsBottomShow then reads true, since it only compares the height with -667.

The mirrored case is HideButtonGroups(true) followed by ShowHideSystemButtons(false, true). Today the grid goes to -780 with transContent at zero scale, then rises to -667 with alpha 1. The bar sits at its shown height, but transContent is still scaled to nothing, because only HideButtonGroups restores it. Both outcomes are half-restored states that neither method describes as a result it wants.

There is a second fault in the same place. When doMove is false, ShowHideSystemButtons writes localPosition and the sprite alpha directly, but does nothing about a TweenPosition or TweenAlpha that is still enabled on those objects. An enabled tween writes its own value on every update until it finishes, so a direct assignment made during a slide lasts until the tween's next step.

With values: ShowHideSystemButtons(true, true) starts a 0.3 second slide to -1000. If ShowHideSystemButtons(false, false) arrives after 0.1 seconds, the grid is put at -667 and then the old slide takes it to -1000 anyway. The alpha does the same on its 0.2 second fade and ends at 0. The last request was to show the bar at once, and the bar ends up hidden.

Both faults come down to the height having no single owner, so I want one. I keep two booleans, _groupsHidden and _barHidden, each written only by its own method, and derive the height from the pair. The property GridTargetY returns -1000 when the bar is hidden, otherwise -780 when the groups are hidden, otherwise -667. The lower position wins because it is the stronger of the two hides, and a grid at -1000 also satisfies the request for -780.

I considered a counter of hide requests, but it is a poor fit here. Both methods take a plain boolean and can be called twice with the same value, so a repeated HideButtonGroups(true) with a single false after it would leave the bar stuck. Booleans absorb repeats. I also considered having each show restore everything, alpha and scale included, but that would still reveal a bar that the other caller wants hidden, just more tidily.

Each method keeps ownership of its own side effect. The transContent scale belongs to HideButtonGroups and the switch alpha belongs to ShowHideSystemButtons, and both are still applied at once even when the grid stays down because of the other request. This way the final show needs no catching up: when the last hide is released, the other method's side effect is already right and only the releasing method's own side effect and the height have to change.

For the immediate path I disable the running tween before assigning. Calling TweenPosition.Begin with a zero duration might do the same, but that depends on how Begin treats zero, whereas switching the component off is explicit. Disabling is also safe for later slides: a finished one-shot tween ends up disabled in the same way, and Begin already has to start such components again whenever the bar moves a second time. The tween may not exist yet on the first call, so the small stopTween helper accepts null.

Running the first example again, ShowHideSystemButtons(true, true) then HideButtonGroups(false) keeps the target at -1000, and IsBottomShow reads false. A following ShowHideSystemButtons(false, true) brings the grid to -667 with alpha 1 and transContent at full scale. In the mirrored example the grid settles at -780 until HideButtonGroups(false) takes it to -667. In the interrupted slide, the grid is placed at -667 and stays there, since nothing is left running on it.

The ordinary use of each method by itself is unaffected: the heights, the 0.2 and 0.3 second slides, the 0.01 second scale and the 0.2 second fade are the same, the tweens still ignore time scale, and hiding the groups still collapses the extra board first. IsBottomShow keeps its exact comparison, so it still reads false during a slide; it only takes the height from the shared constant, so the check and the target cannot drift apart.

The one risk is a caller that hides through one method and counts on the other to reveal the bar. Such a caller would now find the bar staying down. Today that pairing already leaves either the switch invisible or transContent at zero scale, so it is unlikely to be deliberate, but the callers of ShowHideSystemButtons still have to be checked for it.

A test should hide through both methods and release them in each order, checking that the height is -667 only after the second release and that alpha and scale are both back at one by then. Another should start a slide with doMove true, reverse it with doMove false before it completes, let more than 0.3 seconds pass, and check that the grid and the switch alpha still hold the immediate values. Repeating a hide twice and releasing it once is worth pinning too, because that is the case a counter would get wrong.

@@ -5,6 +5,8 @@
  * by _extraShow and driven through CloseExtraButtons. It is collapsed whenever WindowManager
  * reports any window opening or closing. Quest and experience events recompute lock states through
  * RefreshBtnState, and guild events refresh only the guild button.
+ * HideButtonGroups and ShowHideSystemButtons are separate hide requests on the same grid; the bar
+ * is back at its shown height only when neither of them is hiding it.
  */
 using Destiny.Game;
 using System.Collections;
@@ -55,6 +57,34 @@
     /// </summary>
     private bool _extraShow = false;
     public bool ExtraShow { get { return _extraShow; } }
+
+    // Resting heights of the button grid.
+    private const float GridShownY = -667f;
+    private const float GridGroupsHiddenY = -780f;
+    private const float GridBarHiddenY = -1000f;
+
+    /// <summary>
+    /// Last request made through HideButtonGroups; only that method changes it.
+    /// </summary>
+    private bool _groupsHidden = false;
+    /// <summary>
+    /// Last request made through ShowHideSystemButtons; only that method changes it.
+    /// </summary>
+    private bool _barHidden = false;
+
+    /// <summary>
+    /// Height the grid belongs at with both hide requests taken together; the lower one wins.
+    /// </summary>
+    private float GridTargetY
+    {
+        get
+        {
+            if (_barHidden)
+                return GridBarHiddenY;
+
+            return _groupsHidden ? GridGroupsHiddenY : GridShownY;
+        }
+    }
 
     private UIPanel mPanel;
     /// <summary>
@@ -241,30 +271,24 @@
 
     /// <summary>
     /// isHide true collapses the board and slides the grid to y -780 over 0.2s while shrinking
-    /// transContent to zero. False slides it back to -667 and restores the scale. The tweens ignore
-    /// time scale, so they still run while the game is paused.
+    /// transContent to zero. False slides it back to -667 and restores the scale. While
+    /// ShowHideSystemButtons is hiding the bar the grid stays at -1000 and only the scale changes.
+    /// The tweens ignore time scale, so they still run while the game is paused.
     /// </summary>
     public void HideButtonGroups(bool isHide)
     {
-        Transform grid = transform.GetChild(0);
+        _groupsHidden = isHide;
+
         if (isHide)
         {
             _extraShow = false;
             CloseExtraButtons(isClose: true);
-            TweenPosition position = TweenPosition.Begin(grid.gameObject, 0.2f, new Vector3(0, -780, 0));
-            position.ignoreTimeScale = true;
-
-            TweenScale scale = TweenScale.Begin(transContent.gameObject, 0.01f, Vector3.zero);
-            scale.ignoreTimeScale = true;
-        }
-        else
-        {
-            TweenPosition position = TweenPosition.Begin(grid.gameObject, 0.2f, new Vector3(0, -667, 0));
-            position.ignoreTimeScale = true;
-
-            TweenScale scale = TweenScale.Begin(transContent.gameObject, 0.01f, Vector3.one);
-            scale.ignoreTimeScale = true;
-        }
+        }
+
+        slideGrid(0.2f);
+
+        TweenScale scale = TweenScale.Begin(transContent.gameObject, 0.01f, isHide ? Vector3.zero : Vector3.one);
+        scale.ignoreTimeScale = true;
     }
 
     /// <summary>
@@ -277,7 +301,7 @@
         get
         {
             Transform grid = this.transform.GetChild(0);
-            return grid.localPosition.y == -667;
+            return grid.localPosition.y == GridShownY;
         }
     }
 
@@ -335,36 +359,29 @@
 
     /// <summary>
     /// showHide true moves the grid down to y -1000 and fades its first child to alpha 0. False
-    /// returns it to -667 and alpha 1. doMove picks a 0.3s tween over setting the values at once.
-    /// The instant path needs a UISprite on that first child.
+    /// restores alpha 1 and returns the grid to -667, or to -780 while HideButtonGroups is still
+    /// hiding it. doMove picks a 0.3s tween over setting the values at once. The instant path stops
+    /// any tween still running and needs a UISprite on that first child.
     /// </summary>
     public void ShowHideSystemButtons(bool showHide, bool doMove)
     {
-        Transform grid = this.transform.GetChild(0);
-        Transform btnSwith = grid.GetChild(0);
+        _barHidden = showHide;
+
+        Transform btnSwith = this.transform.GetChild(0).GetChild(0);
+        float alpha = showHide ? 0f : 1f;
         if (doMove)
         {
-            if (showHide)
-            {
-                TweenPosition position = TweenPosition.Begin(grid.gameObject, 0.3f, new Vector3(0, -1000, 0));
-                position.ignoreTimeScale = true;
-
-                TweenAlpha tween = TweenAlpha.Begin(btnSwith.gameObject, 0.2f, 0);
-                tween.ignoreTimeScale = true;
-            }
-            else
-            {
-                TweenPosition position = TweenPosition.Begin(grid.gameObject, 0.3f, new Vector3(0, -667, 0));
-                position.ignoreTimeScale = true;
-
-                TweenAlpha tween = TweenAlpha.Begin(btnSwith.gameObject, 0.2f, 1);
-                tween.ignoreTimeScale = true;
-            }
+            slideGrid(0.3f);
+
+            TweenAlpha tween = TweenAlpha.Begin(btnSwith.gameObject, 0.2f, alpha);
+            tween.ignoreTimeScale = true;
         }
         else
         {
-            grid.localPosition = new Vector3(0, showHide ? -1000 : -667, 0);
-            btnSwith.GetComponent<UISprite>().alpha = showHide ? 0f : 1f;
+            placeGrid();
+
+            stopTween(btnSwith.GetComponent<TweenAlpha>());
+            btnSwith.GetComponent<UISprite>().alpha = alpha;
         }
     }
 
@@ -671,6 +688,36 @@
 
 
     /// <summary>
+    /// Slides the grid to GridTargetY, ignoring time scale.
+    /// </summary>
+    private void slideGrid(float duration)
+    {
+        Transform grid = transform.GetChild(0);
+        TweenPosition position = TweenPosition.Begin(grid.gameObject, duration, new Vector3(0, GridTargetY, 0));
+        position.ignoreTimeScale = true;
+    }
+
+    /// <summary>
+    /// Puts the grid at GridTargetY at once. A slide still running would overwrite the position on
+    /// its next update, so it is stopped first.
+    /// </summary>
+    private void placeGrid()
+    {
+        Transform grid = transform.GetChild(0);
+        stopTween(grid.GetComponent<TweenPosition>());
+        grid.localPosition = new Vector3(0, GridTargetY, 0);
+    }
+
+    /// <summary>
+    /// The tween is null when the object has never been animated.
+    /// </summary>
+    private void stopTween(UITweener tween)
+    {
+        if (tween != null)
+            tween.enabled = false;
+    }
+
+    /// <summary>
     /// Raises the panel to the given depth, 999 by default; ResetDepth returns it to the Awake
     /// value, and both do nothing without a UIPanel.
     /// </summary>
